An external UI handler cannot take part when an installation runs into files held open by running programs. The subscription mask has no name for the in-use message, the standard external UI mask does not ask for it, and the Restart Manager form of the message is not defined at all. Handler code also has to pick the message type apart by hand and reply with bare integers. Make it possible to subscribe to both in-use messages, recognise them, see which buttons are wanted and answer by name. Existing masks and handlers must keep behaving as they do now.

The types here carry two related sets of numbers for external UI. MsiInstallLogMode is the mask that says which messages a handler wants, and MsiInstallMessage holds the codes that arrive in the callback. The two are tied together by position: a message whose high byte is n is requested with bit n. Error is 0x01000000 and 1 << 1, Warning is 0x02000000 and 1 << 2, and so on.

That correspondence breaks for files in use. MsiInstallMessage has FilesInUse at 0x05000000, so its mask bit ought to be 1 << 5, but the mask goes from Info at 1 << 4 straight to ResolveSource at 1 << 6. A handler can name the message when it arrives, yet it has no named way to ask for it. The composite ExternalUI does not help either, since it comes to 0x4F0F and 0x4F0F & 0x20 is 0.

There is a second gap of the same sort. From version 4.0 the installer has a Restart Manager variant of this message with the code 0x19000000. By the same rule its mask bit is 0x19, which is 25 in decimal, so 1 << 25, or 0x02000000. Neither number has a name today. Adding only the older bit would leave handlers on current Windows without the form that lets the installer close and restart the programs, so I want both.

The obvious shortcut is to put the two bits into ExternalUI. I decide against it. Anyone who already subscribes with ExternalUI would start receiving messages their handler was never written for, and whatever integer it returns by default would then be taken as an answer to a question with real consequences. So ExternalUI keeps its value, and a separate composite, ExternalUIFilesInUse, adds the two bits. It works out to 0x02004F2F: the old 0x4F0F, plus 0x20, plus 0x02000000.

Asking for the message is only half the job, because the handler must also interpret and answer it. The messageType argument packs several things into one uint: the code in the high byte, and a message box style below it whose lowest four bits say which buttons are wanted. I add MsiInstallMessageType with GetMessage and GetButtons to separate them, plus IsFilesInUse, since the older form and the Restart Manager form usually lead to the same dialog and it is easy to test for one and forget the other.

Take 0x05000035 as an example, an in-use message with retry and cancel buttons and a warning icon. Today a handler masks it with 0xFF000000 itself to reach FilesInUse, and then has to know that the button set is 0x35 & 0xF, or 5. With the helper, GetMessage gives FilesInUse, GetButtons gives RetryCancel and IsFilesInUse gives true. The icon bits at 0x30 do not disturb the button value, which is exactly the slip a handler that compares the whole low byte would make.

Take 0x19000001 as the second. Masking leaves 0x19000000, which today has no name to compare against, so a switch on the enum falls to its default branch. Afterwards GetMessage returns RMFilesInUse, GetButtons returns OKCancel and IsFilesInUse returns true. A progress message such as 0x0A000000 gives false, so ordinary traffic is not mistaken for a prompt.

For the reply, MsiInstallUIResult names the usual dialog button identifiers from OK at 1 to No at 7, with None at 0 for a message the handler leaves to the installer and Error at -1 for a failure inside the handler. I considered making the delegate return this enum instead of int. That would read better, but a method that returns int would no longer convert to the delegate, so every existing handler would stop compiling. The delegate keeps its signature, and its comment tells authors to cast.

The helper is a plain static class rather than extension methods on uint. An extension would offer GetButtons on every unsigned integer in the namespace, which is a poor trade for slightly shorter calls. The masks stay private inside it, because handler code should not need them once the methods exist. GetMessage goes from uint to an enum based on long, and since the widening is unsigned, a value with the top bit set cannot turn negative.

Two edge cases deserve a thought. The low four bits can hold a number outside the six button sets I name, and an enum cast in C# lets that through unchanged, so a handler should have a default branch. Likewise, a message code newer than this list comes back as an unnamed value instead of raising an exception. That is right for a callback invoked from native code, where an exception has nowhere sensible to go.

Nothing that callers pass today changes in value. The install code sets its internal UI with MsiInstallUILevel.None combined with SourceResOnly, and that enum is not involved. The only side effect I can think of is that formatting a mask containing 0x20 or 0x02000000 now yields names where it used to yield a number, which seems harmless. It still has to be checked that the namespace has no other types with the new names. The comment at the top also needs to mention the helper, as it describes the contents as constants, a delegate and a structure only.

Tests should pin the numbers, because a wrong constant here compiles quietly and fails only in a live install. I would assert that ExternalUI is still 0x4F0F and ExternalUIFilesInUse is 0x02004F2F, that shifting 1 by the high byte of FilesInUse and of RMFilesInUse gives the matching mask bits, and that 0x05000035 and 0x19000001 decode as described. A check that Retry is 4 and Ignore is 5 is worthwhile too, since swapping them would change what the installer does with the locked files.

@@ -1,6 +1,7 @@
 /*
  * Mirrors Windows Installer API constants, a callback delegate and the FILETIME structure as
- * internal C# types for use with platform invoke. The values follow the native definitions, so
+ * internal C# types for use with platform invoke, together with a helper that takes apart the
+ * message type handed to the callback. The values follow the native definitions, so
  * changing a number changes what is passed to or read from the installer. Several enums reuse one
  * value under two names, and several are bit sets meant to be combined with OR.
  */
@@ -157,6 +158,12 @@
 		Warning = (1 << 2),
 		User = (1 << 3),
 		Info = (1 << 4),
+		/// <summary>
+		/// Requests the message about programs that hold files the installation needs. RMFilesInUse
+		/// requests its Restart Manager form. Neither bit is part of ExternalUI.
+		/// </summary>
+		FilesInUse = (1 << 5),
+		RMFilesInUse = (1 << 25),
 		ResolveSource = (1 << 6),
 		OutOfDiskSpace = (1 << 7),
 		ActionStart = (1 << 8),
@@ -173,7 +180,11 @@
 		/// Adds up to 0x4F0F: 0xF from the four lowest flags, 0xF00 from ActionStart, ActionData,
 		/// Progress and CommonData, plus 0x4000 for ShowDialog.
 		/// </summary>
-		ExternalUI = FatalExit | Error | Warning | User | ActionStart | ActionData | Progress | CommonData | ShowDialog
+		ExternalUI = FatalExit | Error | Warning | User | ActionStart | ActionData | Progress | CommonData | ShowDialog,
+		/// <summary>
+		/// Equals 0x02004F2F. Only for handlers that answer the in-use messages.
+		/// </summary>
+		ExternalUIFilesInUse = ExternalUI | FilesInUse | RMFilesInUse
 	}
 
 	// Install messages passed to callback are passed along with
@@ -190,6 +201,10 @@
 		User = 0x03000000L,
 		Info = 0x04000000L,
 		FilesInUse = 0x05000000L,
+		/// <summary>
+		/// The Restart Manager form of FilesInUse, known to Windows Installer 4.0 and later.
+		/// </summary>
+		RMFilesInUse = 0x19000000L,
 		ResolveSource = 0x06000000L,
 		OutOfDiskSpace = 0x07000000L,
 		ActionStart = 0x08000000L,
@@ -201,6 +216,64 @@
 		ShowDialog = 0x0E000000L
 	}
 
+	/// <summary>
+	/// The buttons a message asks for, held in the lowest four bits of the callback messageType.
+	/// </summary>
+	internal enum MsiInstallMessageButtons : uint
+	{
+		OK = 0,
+		OKCancel = 1,
+		AbortRetryIgnore = 2,
+		YesNoCancel = 3,
+		YesNo = 4,
+		RetryCancel = 5
+	}
+
+	/// <summary>
+	/// Answers an MsiInstallUIHandler can return, cast to int.
+	/// </summary>
+	internal enum MsiInstallUIResult : int
+	{
+		Error = -1,             // the handler itself failed
+		None = 0,               // not handled, left to the installer
+		OK = 1,
+		Cancel = 2,
+		Abort = 3,
+		Retry = 4,
+		Ignore = 5,
+		Yes = 6,
+		No = 7
+	}
+
+	/// <summary>
+	/// Takes apart the messageType passed to MsiInstallUIHandler. Values without a name in the
+	/// enums come back as plain numbers.
+	/// </summary>
+	internal static class MsiInstallMessageType
+	{
+		private const uint MessageMask = 0xFF000000;
+		private const uint ButtonsMask = 0x0000000F;
+
+		public static MsiInstallMessage GetMessage(uint messageType)
+		{
+			return (MsiInstallMessage)(messageType & MessageMask);
+		}
+
+		public static MsiInstallMessageButtons GetButtons(uint messageType)
+		{
+			return (MsiInstallMessageButtons)(messageType & ButtonsMask);
+		}
+
+		/// <summary>
+		/// True for both the older and the Restart Manager form of the in-use message.
+		/// </summary>
+		public static bool IsFilesInUse(uint messageType)
+		{
+			MsiInstallMessage message = GetMessage(messageType);
+			return message == MsiInstallMessage.FilesInUse || message == MsiInstallMessage.RMFilesInUse;
+		}
+	}
+
 	internal enum MsiInstallMode : int
 	{
 		NoSourceResolution = -3,
@@ -220,7 +293,8 @@
 	/// <summary>
 	/// Native code calls back through this delegate, so an instance handed to it must stay
 	/// referenced for as long as it is registered, or the garbage collector may free it. LPTStr
-	/// marshals the message in the platform's character set.
+	/// marshals the message in the platform's character set. Return an MsiInstallUIResult cast to
+	/// int; MsiInstallMessageType takes messageType apart.
 	/// </summary>
 	internal delegate int MsiInstallUIHandler(
 		IntPtr context,
